When an invoice net is spread over its positions, the leftover rounding cents always go to the last line. If that line is free of charge, it shows a net of a cent or so, sometimes negative, which distorts product statistics. The leftover should go to the position with the largest raw net, the last one on a tie. Row totals must still match the invoice net exactly.

The spread rounds every share except the last to two decimals, adds those up in `rest`, and gives the last index `dZu - rest`. The total is therefore always exact, but the row that absorbs the difference is chosen purely by its place in the list. Nothing checks whether that row has any value of its own. A free item at the end has a raw value of zero and an exact share of zero, yet it receives whatever the other rows left over.

Take raw values 10, 10, 10 and 0 with a `dZu` of 20. The first three shares round to 6.67 each, `rest` becomes 20.01, and the free last row ends up at −0.01. With a `dZu` of 10 the same rows give 3.33 three times and 0.01 on the free row. The effective-value helper elsewhere in the program subtracts the purchase cost from `ZeileNetto`, so a stray cent probably reaches the margin of a product that brought in nothing.

I want the remainder on the row with the largest raw value by amount, since a cent matters least there. The first loop already visits every raw value, so it can remember that index as it sums. I compare absolute values so that a large negative line can qualify too. I use `>=` so that a tie goes to the later row. Equal raw values with a `dZu` of 10 then still give 3.33, 3.33, 3.34. In the free-item case the new result is 6.67, 6.67, 6.66 and 0. Merely skipping trailing zero rows would be a smaller step, but a line worth a few cents at the end would still collect the error of all the others. Cumulative rounding would also work, but it would move the odd cent even between equal rows, and I see no need for that.

The distribution loop then rounds every row but the chosen one, subtracts each share from a remainder that starts at `dZu`, and assigns what is left to the chosen row. The sum stays exact by construction. Since the division by `sumRoh` needs a non-zero sum, at least one raw value is non-zero, so the chosen row never is a free one. A single position is its own largest row and receives the whole of `dZu`, as it does today. The branch without a spread does not use the index.

Some invoices without free items shift by a cent as well: 30, 20, 20 with a `dZu` of 50 gives 21.43, 14.29, 14.28 today and 21.42, 14.29, 14.29 afterwards. That is intended. A test should pin the free last row for both a positive and a negative remainder, the tie between equal rows, a largest row that is not last, and in each case that the shares add up to `dZu`.

@@ -109,10 +109,15 @@
         // auf die Positionen verteilen.
         var roh      = new decimal[list.Count];
         decimal sumRoh = 0m;
+        // Index of the position with the largest absolute raw net (the last one on a tie); it
+        // takes the rounding remainder, so free positions never end up with stray cents.
+        int restIndex = 0;
         for (int i = 0; i < list.Count; i++)
         {
             roh[i] = PositionsRohNetto(list[i]);
             sumRoh += roh[i];
+            if (Math.Abs(roh[i]) >= Math.Abs(roh[restIndex]))
+                restIndex = i;
         }
 
         // The document net total is the amount spread over the positions, so any difference
@@ -130,22 +135,19 @@
         var anteile  = new decimal[list.Count];
         if (verteile)
         {
-            decimal rest = 0m;
+            decimal rest = dZu;
             for (int i = 0; i < list.Count; i++)
             {
-                if (i < list.Count - 1)
-                {
-                    // Example: raw values 100, 50, 50 and dZu 180 give 90, 45 and a last share of
-                    // 180 − 135 = 45; equal raw values with dZu 10 give 3.33, 3.33, 3.34, so the
-                    // shares always sum to dZu.
-                    anteile[i] = Math.Round(dZu * (roh[i] / sumRoh), 2, MidpointRounding.AwayFromZero);
-                    rest += anteile[i];
-                }
-                else
-                {
-                    anteile[i] = dZu - rest; // letzte Zeile nimmt den Rundungsrest
-                }
+                if (i == restIndex)
+                    continue;
+
+                // Example: three equal raw values with dZu 10 give 3.33, 3.33, 3.34; raw values
+                // 10, 10, 10, 0 with dZu 20 give 6.67, 6.67, 6.66, 0, so the shares always sum
+                // to dZu.
+                anteile[i] = Math.Round(dZu * (roh[i] / sumRoh), 2, MidpointRounding.AwayFromZero);
+                rest -= anteile[i];
             }
+            anteile[restIndex] = rest; // größte Position nimmt den Rundungsrest
         }
         else
         {
